Filling in a skill entry tests twice whether the ID is already stored, then looks the same record up again for every field it writes. Simplify this so the existence rule lives in one place and the record is fetched once, with the stored skill data unchanged.

The seven-argument AddSkillList asks m_skillDataList whether the ID is there and calls AddSkillData only if it is not. AddSkillData then opens with the same question and returns early when the key exists. The rule that an entry is created only once is therefore written twice, and neither copy says which one counts. After that, six assignments each index the dictionary with the same idx, so the code reads as six separate lookups when it fills one record.

I keep the check inside AddSkillData and drop the one around the call. That guard sits next to what it protects, since Dictionary.Add throws on a repeated key, and it makes the method safe to call for any ID. Keeping the outer check instead would leave AddSkillData dependent on its caller's care. TryGetValue would also work, but AddSkillData would then have to hand its new record back, which is more change than this needs. Once the entry is sure to exist, a single lookup into a local gives the record. stSkillData is a class, so writing through the local changes the stored object and nothing has to be put back.

Take the first call for 5010. Today it runs ContainsKey twice, both false, creates the entry, and then indexes the dictionary six times. With the new lines it runs ContainsKey once, creates the entry, and indexes once. If 5010 is passed again with other texts, today the outer check skips creation; afterwards AddSkillData returns early. In both cases only the six fields are overwritten, and isBuying and skillCount keep their values.

That second case is the one to protect, because the guard in AddSkillData is now all that stands between a repeated ID and an exception, so its comment should say so. A test should pin that a repeated ID takes the new name, state, explanation, icon, rank and merge value while a bought flag and a non-zero count survive. CamMergeScript and CamSkillScript read these values through the getters, whose signatures are not affected.

@@ -269,16 +269,15 @@
 
 		// A new entry is created only once. Calling again with the same ID overwrites only the six
 		// text and number fields below, so isBuying and skillCount keep their current values.
-		if (!m_skillDataList.ContainsKey (idx)) {
-			AddSkillData(idx);
-		}
-
-		m_skillDataList [idx].skillName = name;
-		m_skillDataList [idx].skillState = state;
-		m_skillDataList [idx].skillExplain = explain;
-		m_skillDataList [idx].skillIcon = icon;
-		m_skillDataList [idx].skillRank = rank;
-		m_skillDataList [idx].skillMerge = merge;
+		AddSkillData(idx);
+
+		stSkillData idata = m_skillDataList [idx];
+		idata.skillName = name;
+		idata.skillState = state;
+		idata.skillExplain = explain;
+		idata.skillIcon = icon;
+		idata.skillRank = rank;
+		idata.skillMerge = merge;
 	}
 	/***********************************
 				Add skill GID
@@ -300,7 +299,8 @@
 	/// exists. Its only caller, AddSkillList, checks that before calling.
 	/// </summary>
 	void AddSkillData(int idx){
-		// Protects Dictionary.Add, which throws if the key already exists.
+		// AddSkillList calls this for every ID, so an ID that is already stored must keep its record.
+		// This is also the only check that protects Dictionary.Add, which throws on a repeated key.
 		if (m_skillDataList.ContainsKey (idx)) {
 			return;
 		}
